The takeover meter's colour ramp is a hand-written chain of four branches. Each branch repeats the same band arithmetic with its own literal bounds and a bare factor of 5. Adding a colour or moving where the ramp starts means editing several numbers that must stay in step. The warning test and the filled-width calculation are also each written twice. I'd like this logic expressed once, so the ramp can be retuned in one place. The bar must look and sound exactly as it does now: the same colours at every fill level, and the same pulse and warning cue.

GetTakeoverColor maps the takeover proportion to a colour with an if/else-if chain. Below 0.2 it returns Color.Green. Between 0.2 and 0.8 it picks one of three 0.2-wide bands and lerps between that band's two colours, using (percentage - bandStart) * 5f as the amount. At 0.8 and above, and when percentage is not a number, every comparison fails and it falls through to Color.Red. The three lerp branches are the same expression with different literals. The colour list, the band starts and the 5f (which is just 1 / 0.2) are spread over eight places that all have to agree.

The same kind of repetition shows up twice more. In Update, takeoverProportion > TAKEOVER_WARNING_PROPORTION is written out once to choose the pulsing alpha and again, further down, to decide whether to play the warning cue. In Draw, (int)(takeoverBar.Width * takeoverProportion) is computed once for the destination rectangle and again for the source rectangle. That second pair is meant to be identical, because the comment says the source width matches the destination width so the fill is cropped rather than squashed.

I'll turn the colour ramp into data. A static readonly array of stops holds Green, Yellow, Orange and Red. Two constants hold where the ramp starts (0.2) and how wide each band is (0.2). The end of the ramp then follows from them: start plus width times the number of gaps between stops, which is 0.2 + 0.2 * 3 = 0.8. A single lerp replaces the three branches. It divides the offset from the start by the band width, takes the integer part as the band index, and uses the fractional part as the lerp amount between that stop and the next.

I'm choosing a table over a neater-looking if-chain with named constants because the table is what the code already describes: a list of colours spread evenly across a range. With named constants I'd still have one branch per band, and adding a fifth colour would still mean adding a branch. With the table, it means adding one array entry and, if wanted, adjusting one width. The comment at the top of the method already describes the ramp this way, as 0.2-wide bands scaled to span 0 to 1.

I keep the three-way shape of the old method on purpose. Below the start it returns the first stop, below the end it interpolates, and otherwise it returns the last stop. Because both tests are plain less-than comparisons, a NaN proportion still fails both and lands on the last stop, which matches the old fall-through to Red. Negative proportions still give the first stop, Green, and anything at or past 0.8, including values over 1, still gives Red.

Two worked values show the new path matches the old one. For 0.5, the old code goes to the second lerp branch and computes Lerp(Yellow, Orange, (0.5 - 0.4) * 5) = Lerp(Yellow, Orange, 0.5). The new code computes (0.5 - 0.2) / 0.2 = 1.5, so the band is 1, the amount is 0.5, and the stops are index 1 and 2, which is Lerp(Yellow, Orange, 0.5). For 0.3, the old code gives Lerp(Green, Yellow, 0.5). The new code gives 0.5, so band 0 and amount 0.5, which is Lerp(Green, Yellow, 0.5).

Band boundaries need a little care because of float rounding. At exactly 0.4 the old code takes the Yellow-to-Orange branch with amount 0. The new division may land just under 1, giving band 0 with an amount just under 1, or land exactly on 1, giving band 1 with amount 0. Either way the result is Yellow, or a colour indistinguishable from it in bytes, because the ramp is continuous at every stop. Dividing by the width instead of multiplying by 5 can shift the amount by a rounding step, but that is far below one colour unit.

There is one guard I want even though it should never fire. If rounding ever pushed the band index up to the last stop while the proportion is still below the computed end, indexing band + 1 would read past the array. So the lerp only happens when band is less than the last stop index. Otherwise the method falls through to the last stop, which is the correct colour at that point anyway. The band can't be negative, because that branch is only reached once percentage is at least the start. I'm not using Math.Min or MathHelper.Clamp for this, because a plain comparison needs no new import and reads as clearly.

In Update, I'll compute the warning test once into a local right after takeoverProportion is set, and use it both for the pulse alpha and for the PlayUniqueCue call. The condition is unchanged: strictly greater than TAKEOVER_WARNING_PROPORTION. So 17 out of 20, which gives 0.85, still neither pulses nor plays the cue, and anything above it does both. Having one local also means the pulse and the sound cannot drift apart if someone later changes the comparison.

In Draw, the filled width becomes one local that both rectangles use. The empty bar, the filled bar and the bonus text are drawn in the same order with the same colours. A 200 px bar at 0.5 still gets a 100 px wide destination and a 100 px wide source taken from the left of the texture. The comment about cropping still holds, and I'll reword it slightly to point at the shared width.

Nothing outside the class depends on what I'm touching. HUD builds this object through the constructor with a depth and the name "takeover", and neither changes. The new array and constants are private, GetTakeoverColor stays private with the same signature, and Reset and LoadContent are untouched. Color.Orange and the other named colours already appear in this method, so the static initialiser only uses what the file already relies on.

A test should check that GetTakeoverColor returns the same colour as before for a spread of inputs. That spread should include values below zero, 0.0, 0.1, exactly 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, values just below and exactly at 0.8, 1.0, values above 1, and NaN. Boundary values should be compared with a tolerance of one byte per channel. A second check should confirm that the cue and the pulse both switch on at the same proportion, strictly above 0.85.

@@ -27,6 +27,21 @@
         private const string WARNING_CUE = "Warning_Takeover";
 
         /// <summary>
+        /// Colours the takeover bar ramps through as it fills, one per band boundary
+        /// </summary>
+        private static readonly Color[] TAKEOVER_COLOR_STOPS = { Color.Green, Color.Yellow, Color.Orange, Color.Red };
+
+        /// <summary>
+        /// Proportion at which the colour ramp starts; below it the bar shows the first stop
+        /// </summary>
+        private const float TAKEOVER_COLOR_RAMP_START = 0.2f;
+
+        /// <summary>
+        /// Width of each colour band, as a proportion of the takeover meter
+        /// </summary>
+        private const float TAKEOVER_COLOR_BAND_WIDTH = 0.2f;
+
+        /// <summary>
         /// Takeover (percentage) bar
         /// </summary>
         private Texture2D takeoverBar;
@@ -101,8 +116,11 @@
             // values above that pulse the bar.
             takeoverProportion = gameScreen.TakeoverAmount / gameScreen.CurrentLevel.TakeoverThreshold;
 
+            // Both the pulse and the warning cue key off this one test, so they always agree
+            bool inWarningZone = takeoverProportion > TAKEOVER_WARNING_PROPORTION;
+
             // Pulse the takeover bar alpha if we reach the danger proportion
-            float alpha = (takeoverProportion > TAKEOVER_WARNING_PROPORTION ? Utils.GetPulseInterpolation(0.3f, gameTime, 0.3f, 1.0f) : 1.0f);
+            float alpha = (inWarningZone ? Utils.GetPulseInterpolation(0.3f, gameTime, 0.3f, 1.0f) : 1.0f);
 
             // The hue comes from the proportion and the alpha from the pulse, so the bar changes
             // colour steadily as it fills and only flashes past the warning point.
@@ -116,7 +134,7 @@
             // This check runs every frame while above the warning point, so the cue goes through
             // PlayUniqueCue to keep one instance playing rather than stacking a new one each
             // frame.
-            if (takeoverProportion > TAKEOVER_WARNING_PROPORTION)
+            if (inWarningZone)
             {
                 GameCore.SoundManager.PlayUniqueCue(WARNING_CUE, false);
             }
@@ -129,12 +147,15 @@
         {
             SpriteBatch batch = GameCore.ScreenManager.SpriteBatch;
 
-            // Filled portion of the bar, sized by the takeover proportion
-            Rectangle takeoverRectangle = new Rectangle((int)barPosition.X, (int)barPosition.Y, (int)(takeoverBar.Width * takeoverProportion), takeoverBar.Height);
-            // The source width matches the destination width, so the filled part is cropped from
-            // the left of the texture rather than squashed. For example, a 200 px bar at 0.5 shows
-            // the left 100 px unscaled.
-            Rectangle takeoverSource = new Rectangle(0, 0, (int)(takeoverBar.Width * takeoverProportion), takeoverBar.Height);
+            // Width of the filled portion, sized by the takeover proportion
+            int filledWidth = (int)(takeoverBar.Width * takeoverProportion);
+
+            // Filled portion of the bar
+            Rectangle takeoverRectangle = new Rectangle((int)barPosition.X, (int)barPosition.Y, filledWidth, takeoverBar.Height);
+            // The source uses the same filledWidth as the destination, so the filled part is
+            // cropped from the left of the texture rather than squashed. For example, a 200 px bar
+            // at 0.5 shows the left 100 px unscaled.
+            Rectangle takeoverSource = new Rectangle(0, 0, filledWidth, takeoverBar.Height);
 
             // Draw the empty bar
             batch.Draw(takeoverBar, barPosition.ToIntVector(), new Color(7, 6, 6));
@@ -151,27 +172,30 @@
         /// </summary>
         private Color GetTakeoverColor(float percentage)
         {
-            // The colour ramps green, yellow, orange, red in 0.2-wide bands, and each band is
-            // scaled by 5 to span 0 to 1. For example, 0.5 gives Lerp(Yellow, Orange, 0.5). Values
-            // of 0.8 and above stay red.
-            if (percentage < 0.2f)
+            // The colour ramps through TAKEOVER_COLOR_STOPS in TAKEOVER_COLOR_BAND_WIDTH-wide
+            // bands starting at TAKEOVER_COLOR_RAMP_START, and each band is scaled to span 0 to 1.
+            // For example, 0.5 gives Lerp(Yellow, Orange, 0.5). Below the ramp the first stop
+            // holds; at or past its end (0.8) the last stop holds.
+            int lastStop = TAKEOVER_COLOR_STOPS.Length - 1;
+            float rampEnd = TAKEOVER_COLOR_RAMP_START + TAKEOVER_COLOR_BAND_WIDTH * lastStop;
+
+            if (percentage < TAKEOVER_COLOR_RAMP_START)
             {
-                return Color.Green;
+                return TAKEOVER_COLOR_STOPS[0];
             }
-            else if (percentage < 0.4f)
+            else if (percentage < rampEnd)
             {
-                return Color.Lerp(Color.Green, Color.Yellow, (percentage - 0.2f) * 5f);
+                float bandPosition = (percentage - TAKEOVER_COLOR_RAMP_START) / TAKEOVER_COLOR_BAND_WIDTH;
+                int band = (int)bandPosition;
+
+                // Guard against rounding pushing the band onto the last stop
+                if (band < lastStop)
+                {
+                    return Color.Lerp(TAKEOVER_COLOR_STOPS[band], TAKEOVER_COLOR_STOPS[band + 1], bandPosition - band);
+                }
             }
-            else if (percentage < 0.6f)
-            {
-                return Color.Lerp(Color.Yellow, Color.Orange, (percentage - 0.4f) * 5f);
-            }
-            else if (percentage < 0.8f)
-            {
-                return Color.Lerp(Color.Orange, Color.Red, (percentage - 0.6f) * 5f);
-            }
-
-            return Color.Red;
+
+            return TAKEOVER_COLOR_STOPS[lastStop];
         }
     }
 }
